Each entry in the supported-language table carries a flag bitmap, but a `Language` object only exposes the native name of its current culture. A UI that shows the active language with its flag has to search `LanguagePack.Languages` again by culture name.

`Language` should also expose the flag of the selected culture. It should follow the same rules as the native name: the English flag by default, updated whenever a listed culture is chosen, and left unchanged for an unlisted culture. There should also be a simple way to look up a table entry by culture name.

The table in `LanguagePack` pairs each culture name with a native name and a `Bitmap` flag. The `Culture` setter on `Language` loops over that table, matches on exact culture name, and copies only `CultureNativeName` into `_CultureNativeName`. The flag is never read. The matching entry is found and then dropped except for its name. Any caller wanting the flag for the current language has to repeat the same loop and the same exact-name comparison. The program's example already iterates `LanguagePack.Languages` itself, so that kind of duplicated search is probably common.

I want two things. The first is a single lookup on `LanguagePack` that returns the entry for a culture name, or null when the culture is not listed. The second is a read-only `CultureImage` property on `Language` that follows the selected culture. The `Culture` setter then asks the lookup for the entry once. When it gets one, it copies both the native name and the flag. Keeping the search in one place means the setter and outside callers cannot drift apart in how they match.

I could have added the property alone and kept the loop in the setter, assigning one more field inside the `if`. That works, but it leaves callers without a lookup. They would still write their own loop to get at a flag or name for a culture that is not the current one. A static method that returns the `LanguageInfo` itself is the smallest thing that serves both uses. Returning the entry rather than a copy matches how `Languages` already hands out its mutable `LanguageInfo` objects.

The defaults need care. `_CultureNativeName` starts as "English" even when the constructor taking a `CultureInfo` is given an unlisted culture. That works because the setter only overwrites it on a match. The flag field must behave the same way, or `new Language(new CultureInfo("fr-FR"))` would report "English" with a null flag. I initialise `_CultureImage` to `global::Languages.Properties.Resources.English22`, the same resource the table uses for en-US. The default constructor then needs no extra work, and the pairing of name and flag holds on every path.

For example, `new Language()` followed by `Culture = new CultureInfo("sq-AL")` behaves like this today: `CultureNativeName` becomes "Shqip" and nothing else about the language's identity changes. Afterwards `CultureNativeName` is still "Shqip", and `CultureImage` returns the `Shqip22` bitmap. Setting `Culture` to "fr-FR` afterwards leaves both at the Shqip values, exactly as the name alone behaves now. The resource manager is still rebuilt in both cases, because that line is untouched.

The lookup keeps the exact, case-sensitive comparison the setter uses today, so no culture matches now that did not match before. `CultureNativeName`, `GetString` and the `rm` property return what they do now. The existing tests that expect "English", "Shqip" and key fallback keep passing. One subtlety stays as it is for the name: if someone later replaces a table entry's `CultureImage` through its setter, an existing `Language` keeps the bitmap it captured at selection time. That mirrors how the native name is captured.

The comment inside the old loop says an unlisted culture keeps the previous native name. It moves to the lookup call and now mentions the flag too, so it stays accurate. The new lookup gets a summary that says it returns null for an unlisted name, since that is its contract with callers.

Tests should pin down several cases. The default `Language` returns the `English22` bitmap. After selecting "sq-AL", `CultureImage` is the same object as `LanguagePack.Languages[1].CultureImage`. Selecting "fr-FR" afterwards leaves the flag unchanged. Constructing directly with "fr-FR" yields the English flag together with "English". Finally, `LanguagePack.Find("en-US")` returns the first table entry and `Find("fr-FR")` returns null.

@@ -30,6 +30,22 @@
             languages.Add(new LanguageInfo("en-US", "English", global::Languages.Properties.Resources.English22));
             languages.Add(new LanguageInfo("sq-AL", "Shqip", global::Languages.Properties.Resources.Shqip22));
             Languages = new ReadOnlyCollection<LanguageInfo>(languages);
+        }
+
+        /// <summary>
+        /// Returns the entry whose culture name matches exactly, or null when the culture is not
+        /// listed.
+        /// </summary>
+        public static LanguageInfo Find(string cultureName)
+        {
+            foreach (LanguageInfo li in Languages)
+            {
+                if (li.CultureInfoName == cultureName)
+                {
+                    return li;
+                }
+            }
+            return null;
         }
     }
 
@@ -81,6 +97,11 @@
         /// the en-US default.
         /// </summary>
         private string _CultureNativeName = "English";
+        /// <summary>
+        /// Flag of the selected language, set together with _CultureNativeName; the English flag
+        /// matches the en-US default.
+        /// </summary>
+        private Bitmap _CultureImage = global::Languages.Properties.Resources.English22;
 
         public Language()
         {
@@ -101,15 +122,14 @@
             set
             {
                 _Culture = value;
-                foreach (LanguageInfo li in LanguagePack.Languages)
+                // Matching is by exact culture name; for an unlisted culture such as "fr-FR"
+                // the native name and flag keep their previous values, "English" and the English
+                // flag by default.
+                LanguageInfo li = LanguagePack.Find(_Culture.Name);
+                if (li != null)
                 {
-                    // Matching is by exact culture name; for an unlisted culture such as "fr-FR"
-                    // the native name keeps its previous value, "English" by default.
-                    if (li.CultureInfoName == _Culture.Name)
-                    {
-                        _CultureNativeName = li.CultureNativeName;
-                        break;
-                    }
+                    _CultureNativeName = li.CultureNativeName;
+                    _CultureImage = li.CultureImage;
                 }
                 // Rebuilt on every assignment so later GetString calls read the new culture's
                 // resources.
@@ -119,6 +139,15 @@
         public string CultureNativeName
         {
             get { return _CultureNativeName; }
+        }
+
+        /// <summary>
+        /// Flag bitmap of the selected language, taken from the same LanguagePack entry as
+        /// CultureNativeName.
+        /// </summary>
+        public Bitmap CultureImage
+        {
+            get { return _CultureImage; }
         }
 
         /// <summary>
